Undefined EXIF tags such as the EXIF version or maker notes hold opaque binary data, but the byte-array tag only reads and writes values as decimal lists. Anyone copying bytes from a hex viewer or a specification has to convert every byte to decimal by hand before calling FromString or VerifyString. Those calls should also accept hexadecimal written with a 0x prefix, two digits per byte, with optional whitespace. The tag should also be able to print its value back in that form. Plain decimal input must behave exactly as it does today.

Today the byte-array tag turns text into data in one way only. FromString hands the string to EXIFTagBase.StringToNumericArray<byte>. The comment there says the values are decimal, that an invalid string stores an empty array, and that a value above 255 throws OverflowException. VerifyString uses the same conversion inside a try block. It returns true only when the result is non-empty, and its catch turns the overflow into false. For output there is ToString, which separates values with spaces, and Print, which separates them with commas. Both print decimal.

For an Undefined tag this is awkward. The data of these tags is usually quoted as hex, in dumps, in specifications and in other tools. The ExifVersion tag is the obvious case: the program reads its bytes as the ASCII text "0232". Entering that value today means typing "48 50 51 50". With the current path, the natural input "0x30323332" is probably not a valid decimal list, so according to the comment FromString stores an empty array and VerifyString returns false. The user's data is dropped without any sign of it.

The first choice is how a string says it is hex. I want a prefix and no guessing from the characters. "300" must stay a decimal value that overflows a byte, and VerifyString("300") is expected to return false. A bare run like "30" would be ambiguous. So the rule is this: a string is hex if, after leading whitespace, it starts with "0x" in either case. Everything else takes the existing decimal path, unchanged, with its current results and exceptions.

I also considered reading the text as ASCII for the StringAllowed signature that this class claims. That would make "300" valid as three characters and break the existing expectation. It would also make the meaning of a string depend on the tag's subtype. Hex with an explicit prefix avoids both problems.

After the prefix, whitespace is ignored and the remaining characters are taken two at a time. Each pair is parsed with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign, no whitespace and no second "0x". So a stray 'x', a comma or a non-hex letter makes the pair fail. I reject the whole string if no digits follow the prefix or if the number of digits is odd. I do not pad a lone nibble, because "0x303" is more likely a typing error than a deliberate trailing 0x03. Commas are not allowed as separators. Only whitespace is skipped, so "0x30 32 33 32" works and "0x30,32" does not.

To keep error handling consistent, the hex reader returns null on any failure instead of throwing. FromString turns that null into an empty array, which matches how it already treats an invalid decimal string. VerifyString gets false from the existing non-null and length check. Hex input can never cause an OverflowException, because two hex digits always fit in a byte. The comments in FromString and VerifyString currently speak of decimal only, so I rewrite them. They must now say that the overflow applies only to the decimal form. The doc summary of VerifyString and the class summary should also mention both accepted forms.

For output I do not change ToString or Print. Other code probably depends on their decimal format, and their space and comma separators are described in the file's own comments. Instead I add a public ToHexString. It returns "0x" followed by two uppercase digits per byte, built with BitConverter.ToString with the dashes removed. FromString reads that back to the same bytes. If the tag has no data, or an empty array, it returns an empty string rather than a bare "0x", since the reader would reject the bare prefix anyway. It reads Value only once, because the Value getter is documented as returning a copy.

The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes an import. Everything else comes from System, which the file already uses: Array.FindAll, StringComparison and BitConverter. Both helpers are private and static, so no name that other files use is touched. Register, the constructor, Equals, Comparison and the registered type signatures are not affected.

Some worked examples. FromString("0x30323332") now stores the bytes 48, 50, 51, 50. ToString then gives those four decimals separated by spaces, and ToHexString gives "0x30323332" back. " 0X30 32 33 32" gives the same result. "0x303" has an odd digit count and stores an empty array, and VerifyString returns false for it. "0x" alone and "0xZZ" behave the same way. For decimal input nothing changes: "48 50 51 50" parses as before, and "300" still overflows, so VerifyString("300") stays false and FromString("300") still throws.

A test should cover several things. It should check that VerifyString accepts "0x30323332" and "0x30 32 33 32", and rejects "0x", "0x303" and "0x3G". It should check that "300" is still rejected. It should check that FromString followed by ToHexString round-trips a value like "0x00FF10". Finally, it should confirm that the ExifVersion bytes of a loaded image print through ToHexString as "0x30323332".

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 
 namespace ZenraTra.Imaging {
     /// <summary>
-    /// represents undefined tags as unspecified byte arrays
+    /// represents undefined tags as unspecified byte arrays; values are read from decimal lists
+    /// or from 0x-prefixed hexadecimal, and can be printed in either form
     /// </summary>
     public class EXIFTagBytes : EXIFTagTyped<byte[]> {
         // creator support
@@ -48,22 +50,39 @@
         public override string Print() {
             return EXIFTagBase.PrintArray<byte>(Value, true);
         }
+        /// <summary>
+        /// prints the value as a single 0x-prefixed hexadecimal run, two digits per byte, which
+        /// FromString accepts back
+        /// </summary>
+        /// <returns>hexadecimal representation, empty if the tag has no data</returns>
+        public string ToHexString() {
+            byte[] ab = Value;
+            if (ab == null || ab.Length == 0) return string.Empty;
+            return "0x" + BitConverter.ToString(ab).Replace("-", string.Empty);
+        }
         public override void FromString(string s) {
-            // values are decimal; an invalid string stores an empty array, while a value above 255
-            // throws OverflowException.
+            // a string starting with 0x is read as hexadecimal, two digits per byte; anything else
+            // is read as decimal. an invalid string of either form stores an empty array, while a
+            // decimal value above 255 throws OverflowException.
+            if (IsHexString(s)) {
+                byte[] abHex = HexStringToBytes(s);
+                Data = abHex ?? new byte[0];
+                return;
+            }
             Data = EXIFTagBase.StringToNumericArray<byte>(s);
         }
         /// <summary>
-        /// verify that we can use a supplied string to at least convert into a non-empty
-        /// byte array
+        /// verify that we can use a supplied string, decimal or 0x-prefixed hexadecimal, to at
+        /// least convert into a non-empty byte array
         /// </summary>
         /// <param name="s">string representation</param>
         /// <returns>true if correct</returns>
         public static bool VerifyString(string s) {
             bool bRet = false;
             try {
-                byte[] abRet = EXIFTagBase.StringToNumericArray<byte>(s);
-                // the catch also turns the overflow from a value above 255 into false.
+                byte[] abRet = IsHexString(s) ? HexStringToBytes(s)
+                    : EXIFTagBase.StringToNumericArray<byte>(s);
+                // the catch also turns the overflow from a decimal value above 255 into false.
                 bRet = (abRet != null && abRet.Length > 0);
             } catch { }
             return bRet;
@@ -87,6 +106,31 @@
         public override ECompare Comparison(byte[] tOther) {
             return CompareArrays<byte>(Value, tOther);
         }
+        /// <summary>
+        /// tells whether a string asks for hexadecimal reading, i.e. starts with 0x or 0X after
+        /// leading whitespace
+        /// </summary>
+        private static bool IsHexString(string s) {
+            if (s == null) return false;
+            return s.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// converts a 0x-prefixed hexadecimal string into bytes; whitespace between digits is
+        /// ignored
+        /// </summary>
+        /// <returns>the bytes, or null if the digits are missing, odd in number or not hexadecimal</returns>
+        private static byte[] HexStringToBytes(string s) {
+            string sDigits = s.TrimStart().Substring(2);
+            char[] acDigits = Array.FindAll(sDigits.ToCharArray(), c => !char.IsWhiteSpace(c));
+            if (acDigits.Length == 0 || acDigits.Length % 2 != 0) return null;
+            byte[] abRet = new byte[acDigits.Length / 2];
+            for (int i = 0; i < abRet.Length; i++) {
+                string sPair = new string(acDigits, i * 2, 2);
+                if (!byte.TryParse(sPair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out abRet[i]))
+                    return null;
+            }
+            return abRet;
+        }
         public override int GetHashCode() {
             return base.GetHashCode();
         }
